Stopping the watcher while an availability check is still running does not reliably end that check. It can go on announcing partner systems after the stop, including ones that were already announced. If watching is restarted before the old check finishes, the old check can also overwrite the fresh state, and a partner that is present is then never announced to the new watch. A stop should end announcements, except for one already being delivered, and every restart should announce all matching partners that are present. Stopping must not wait for a running check.

StartWatching and StopWatching both reset the watcher by calling Clear on m_RemoteDRInstances, and neither coordinates with a tick that is already running. The tick enumerates that same list in its first pass, looks instances up in it in its second pass, and finally assigns InstancesOfInterest to the field. Detaching the Elapsed handler and stopping the timer prevents future ticks, but it probably does not wait for a tick in progress. The reset and the tick can therefore interleave.

The outcome depends on where the tick is when Clear runs. During the first pass, Clear invalidates the enumerator, so the next step of the foreach throws InvalidOperationException and the tick ends in its catch block. Between the passes, the second pass compares against an empty list and treats every current instance as new. After both passes, the assignment simply puts the old result back over the reset state.

Take a previous set of {A} and a current set of {A}, with StopWatching running just after the first pass. Today the list is emptied, IsRemoteInstancePresent returns false for A, and A is announced as available although it was announced earlier and the watch has stopped. With the new code the tick still compares against the list it picked up at the start, which still contains A, so nothing fires. The final assignment is also skipped, because the field is now null.

The restart case is worse because it loses an event. Suppose the previous set is empty, the current set is {B}, and the tick is delivering the event for B while another thread stops and restarts the watch. Today StartWatching clears the list, and then the old tick assigns {B}. The next tick finds B in the previous set and announces nothing, so the new watch never hears about B unless B drops out and returns. With the new code the old tick sees that its list has been replaced and leaves the new empty list in place, so the next tick announces B.

This matters to the existing caller. RemoteSystems subscribes and unsubscribes its handler around StartWatching and StopWatching, so an event sent to the old subscription does not make up for one that the new subscription misses. I still have to check what that handler does with a late or repeated available event, but the watcher should not depend on the handler tolerating it.

The obvious fix is to take m_TimerLock in StartWatching and StopWatching. I reject it because the tick holds m_TimerLock while it calls FireSystemAvailabilityChange, so the stop would have to wait for subscriber code. If a subscriber needs a lock that the stopping thread holds, the two threads deadlock. Instead I add m_WatchLock, which protects only the m_RemoteDRInstances reference and is never held while an event fires.

The list object itself can then serve as the marker for a reset. StartWatching installs a new empty list, StopWatching sets the field to null, and no code changes a list in place any more. The tick reads the reference once into PreviousInstances and uses it for both passes. Before each event, IsCurrentWatch checks that the field still refers to that same object. The final replacement makes the same comparison and the assignment under one lock, so a reset cannot slip in between them. A separate watching flag would not be enough, because after a quick stop and restart it would be true again and the old tick could not tell the difference.

A tick that was already dispatched but reaches the set only after the stop finds null and returns before either pass. I place that check after UpdateLastReceivedInstancesInfoList, so such a late tick still refreshes the raw list as it does now. The early returns sit inside the try block, and its finally block still releases m_TimerLock. A subscriber that calls StopWatching from within its own event also works: today the Clear breaks the enumeration in the first pass, whereas the new code ends the tick quietly at the next event it would fire.

One narrow window remains. A stop can arrive just after IsCurrentWatch returns true, and that single event is still delivered. Closing the window would mean holding a lock during the call to the subscriber, which is exactly the deadlock risk I want to avoid. In StopWatching I set the field to null before detaching the handler and stopping the timer, so that a running tick notices the stop as early as possible. The comments that describe clearing the set have to change with the code.

A test should block a subscriber inside the available event for B, stop and restart the watch from another thread, and then release the subscriber. The next tick must announce B again. A second test should stop the watch during the first of two pending events and expect the second never to arrive. Ordinary ticks should be pinned as well: a previous set {A, B} and a current set {B, C} must still give unavailable for A, then available for C, and nothing for B.

@@ -35,10 +35,16 @@
 
 		Ixmebex.Haggler m_Haggler = new Ixmebex.Haggler();
 		/// <summary>
-		/// Instances reported available on the previous tick. The next tick compares against this
-		/// set, so clearing it makes every current instance count as newly available.
-		/// </summary>
-		List<InstanceInfo> m_RemoteDRInstances = new List<InstanceInfo>();
+		/// Instances reported available on the previous tick, or null while not watching. The next
+		/// tick compares against this set, so a new empty list makes every current instance count
+		/// as newly available. The list is always replaced and never changed in place, because a
+		/// running tick recognises a stop or restart by the reference having changed.
+		/// </summary>
+		List<InstanceInfo> m_RemoteDRInstances = null;
+		/// <summary>
+		/// Guards the m_RemoteDRInstances reference only. Never held while an event is fired.
+		/// </summary>
+		object m_WatchLock = new object();
 
 		Ixmebex.Helpers.NonReEntrantTimer m_DRTimer = new Helpers.NonReEntrantTimer(HIGH_FREQUENCY_TIMER_PERIOD);
 		Ixmebex.Helpers.NonReEntrantTimer m_UpateDualRedundantEndPointTimer = new Ixmebex.Helpers.NonReEntrantTimer(1000);
@@ -138,30 +144,36 @@
 		}
 
 		/// <summary>
-		/// Clearing the previous set first means every matching remote that is already present is
-		/// announced as available on the first tick after starting.
+		/// Starting with a new empty previous set means every matching remote that is already
+		/// present is announced as available on the first tick after starting.
 		/// </summary>
 		public void StartWatching()
 		{
 			if (m_DRTimer != null)
 			{
-				m_RemoteDRInstances.Clear();
+				lock (m_WatchLock)
+				{
+					m_RemoteDRInstances = new List<InstanceInfo>();
+				}
 				m_DRTimer.Elapsed += DRTimerElapsed;
 				m_DRTimer.Start();
 			}
 		}
 
 		/// <summary>
-		/// Clearing after stopping means a later StartWatching announces remotes again instead of
-		/// treating them as already seen.
+		/// Dropping the previous set makes a tick that is still running end before its next event.
+		/// This does not wait for that tick, so an event already being fired is still delivered.
 		/// </summary>
 		public void StopWatching()
 		{
 			if (m_DRTimer != null)
 			{
+				lock (m_WatchLock)
+				{
+					m_RemoteDRInstances = null;
+				}
 				m_DRTimer.Elapsed -= DRTimerElapsed;
 				m_DRTimer.Stop();
-				m_RemoteDRInstances.Clear();
 			}
 		}
 
@@ -304,6 +316,18 @@
 
 						UpdateLastReceivedInstancesInfoList(RemoteInstances);
 
+						// Read once, so both passes use the same set even if watching is stopped
+						// or restarted meanwhile.
+						List<InstanceInfo> PreviousInstances;
+						lock (m_WatchLock)
+						{
+							PreviousInstances = m_RemoteDRInstances;
+						}
+						if (PreviousInstances == null)
+						{
+							return;
+						}
+
 						List<InstanceInfo> InstancesOfInterest = new List<InstanceInfo>();
 
 						foreach (InstanceInfo CurrInstance in RemoteInstances)
@@ -321,10 +345,14 @@
 						// then entries that are new this time fire available. For example,
 						// previous {A, B} and current {B, C} fire unavailable for A and available
 						// for C, while B fires nothing.
-						foreach (InstanceInfo CurrInstance in m_RemoteDRInstances)
+						foreach (InstanceInfo CurrInstance in PreviousInstances)
 						{
 							if (IsRemoteInstancePresent(CurrInstance, InstancesOfInterest) == false)
 							{
+								if (IsCurrentWatch(PreviousInstances) == false)
+								{
+									return;
+								}
 								FireSystemAvailabilityChange(false, CurrInstance);
 								Ixmebex.Helpers.WindowsEvent.Log("DR watcher Event. fire to say a Remote No longer MM available", EventLogEntryType.Information);
 							}
@@ -332,19 +360,41 @@
 
 						foreach (InstanceInfo CurrInstance in InstancesOfInterest)
 						{
-							if (IsRemoteInstancePresent(CurrInstance, m_RemoteDRInstances) == false)
-							{
+							if (IsRemoteInstancePresent(CurrInstance, PreviousInstances) == false)
+							{
+								if (IsCurrentWatch(PreviousInstances) == false)
+								{
+									return;
+								}
 								FireSystemAvailabilityChange(true, CurrInstance);
 							}
 						}
-						// Replaced only after both passes, so both passes compare against the
-						// previous tick's set.
-						m_RemoteDRInstances = InstancesOfInterest;
+						// Replaced only if no stop or restart happened during this tick, so a new
+						// watch keeps its empty set and announces every remote again.
+						lock (m_WatchLock)
+						{
+							if (m_RemoteDRInstances == PreviousInstances)
+							{
+								m_RemoteDRInstances = InstancesOfInterest;
+							}
+						}
 					}
 				}
 				catch (Exception ex)
 				{ DualRedundantManager.LogDataToDisk("DR_Exception:, UpdateDualRedundantSystemsAvailability: " + ex.ToString()); } //dodgy name and addresses can cause this due to parameters being unexpected values
 				finally { Monitor.Exit(m_TimerLock); }
+			}
+		}
+
+		/// <summary>
+		/// Returns false once StopWatching or StartWatching has replaced the set that the running
+		/// tick compares against.
+		/// </summary>
+		private bool IsCurrentWatch(List<InstanceInfo> PreviousInstances)
+		{
+			lock (m_WatchLock)
+			{
+				return m_RemoteDRInstances == PreviousInstances;
 			}
 		}
 
